On the fake leaderboards every row gets a different rank, even when scores are equal: two players on 3000 show as 2nd and 3rd. Real game center boards give equal scores the same rank (1, 2, 2, 4). The debug boards should do the same so ranking screens can be tested against realistic data.

GetSortedRows insertion-sorts the players by score, best first. Equal scores keep their insertion order, except that the local player is placed before others with the same score. The ranks are then numbered purely by position: row.rank is i + 1 and displayRank is that number as text. So a tie in score never shows up as a tie in rank. With scores drawn from random.Next(50, 5000) for a hundred players, ties are likely. When the local player submits a round number, it can easily match a fake player, who then appears to rank below them for no reason. The debug board is meant to stand in for a real one, and real boards use competition ranking: equal scores share the rank of the first of them, and the next distinct score takes its position-based rank.

The order of the rows is still right, so I keep the sort as it is. That includes the rule that puts the local player first among equals, because it still decides listing order. Only the rank numbering changes. While building the rows, I compare each row's score with the previous sorted player. If they are equal, the row reuses the rank of the previous row. Otherwise it gets i + 1. Reading the previous row's rank, rather than counting back through the group, keeps the loop simple and handles ties of any length. displayRank keeps following row.rank, so the text matches the number.

The doc comment says the local player "ranks before" others of equal score. That is no longer true, since they now share a rank, so I reword it to say they share a rank and the local player is listed first. The friendsOnly filter is applied before ranking, so ties are judged within the filtered board, which is what a real friends board shows. The rows are still numbered from 1, and the row count and order stay the same. DebugRankingReaderPage probably pages on row positions rather than ranks, but that still has to be checked.

Example: scores 4000, 3000 (local player "Me"), 3000 (Player 012), 2000. Today they are ranked 1, 2, 3, 4. With the fix they are ranked 1, 2, 2, 4, with Me still listed before Player 012. A test should pin down both the shared rank and the skip to 4 after the tie.

@@ -55,7 +55,8 @@
 
 		/// <summary>
 		/// The board best score first, ranked from 1; friendsOnly keeps the local player and friends.
-		/// The local player ranks before others of equal score.
+		/// Equal scores share the rank of the first of them (1, 2, 2, 4); the local player is listed
+		/// before others of equal score.
 		/// </summary>
 		public List<RankingRow> GetSortedRows(bool friendsOnly)
 		{
@@ -71,7 +72,15 @@
 			for (int i = 0; i < sorted.Count; i++)
 			{
 				RankingRow row = new RankingRow();
-				row.rank = (uint)(i + 1);
+				// Equal scores share a rank, as on a real board; the next score takes its position.
+				if (i > 0 && sorted[i].score == sorted[i - 1].score)
+				{
+					row.rank = rows[i - 1].rank;
+				}
+				else
+				{
+					row.rank = (uint)(i + 1);
+				}
 				row.displayRank = row.rank.ToString();
 				row.username = sorted[i].name;
 				row.rating = sorted[i].score.ToString();
